The alliance activity tests only ever go one way through the panel: the running activity is shown on opening, a member clicks the second one, and the panel is closed. Nothing checks that a player can go back to the first activity and find its tasks and figures again, or that it is still not new when the panel is opened a second time. A role in no alliance never chooses another activity at all. Cover these paths, keeping every present check, so that a panel which only works on its first showing no longer passes.

The member's case waits for the red point to leave the first entry, clicks the second entry, checks that the sub-panel's layout has come with its task 1003 and that `OldPanel` is closed, and then closes the panel. The case for a role in no alliance looks at the first activity, finds `AllianceActivityPanel001` in the name's place and no `UIScroll`, and closes. Both stop at the point where a panel with two layouts becomes interesting: when the first layout has to come back.

Switching layouts is a thing that easily works in one direction only. The panel has to hide `OldPanel` and show `SubPanel1` for the second activity, and do the reverse for the first. The present lines pin only the first half of that. The same holds for looking at an activity: the red point is seen to go while the panel is open, but nobody opens the panel again to see whether it stays away.

Take a panel that never hides `SubPanel1` once it has been shown. Under the present lines the last thing asked is that `OldPanel` is closed after the click on entry 2, which such a panel satisfies, so the case passes. Under the new lines entry 1 is clicked afterwards, and the check that `SubPanel1` is not open fails. A panel that leaves `OldPanel` closed fails a step earlier, when the 30 frames of waiting for it run out.

Take next a list that draws its red points from something other than the activity's row when it is built anew. The server's row has 0 in column 2, the red point goes while the panel is open, and today that is the end of the matter. With the panel opened a second time, the row must still read 0 and entry 1 must hold no `RedPoint`, so a list that brings the mark back is caught. I check this straight after the opening and do not wait for it, because the case has already waited for the point to go before closing; a wait of 60 frames here would forgive a mark that flashes up and vanishes.

Choosing an activity is now needed in several cases, so I give each direction its own helper beside `Close`. The one for the second activity takes over the click and the three checks that stand in the member's case, with the same 30 frames and the same texts, so that case loses nothing. The one for the first mirrors it: task 1002 under the old layout, the checkmark on entry 1, and the sub-panel closed. A single helper taking a position would need a branch for each layout's path and task, and two short ones read better. The path to the second layout becomes a constant, as the first layout's already is.

I could lengthen the member's case, but it already has a clear subject in its name, and a failure late in a long case says less about what broke. Coming back and opening again is a story of its own, so it gets its own case, with an alliance under another name, `Revue`. After the return it waits up to 60 frames for `AllianceNation101`, since the figures probably come from the server in their own time, and then checks that the name shown is that of the alliance.

For the role in no alliance, going to the second activity and back belongs in the existing case, because the point is the same one: tasks, but no figures. After coming back I let 20 frames pass, as the case does on opening, and repeat both checks. Without that pause the absence of `UIScroll` would say little, as figures could still turn up a moment later. I make no claim about figures in the second layout, since the present checks there concern only its task list.

Two expectations rest on the panel's behaviour and have to be confirmed by running the cases: that `SubPanel1` as a whole is closed when the first activity returns, which I take from the way `OldPanel` is closed for the second, and that a role without an alliance may choose the second activity and see task 1003. Both follow from what the present checks say about the layouts, but neither is established by them.

The summary above the class describes what the cases cover, so it should also mention going back and opening again. Beyond that only test code is touched. The new case closes the panel and dismisses its alliance at the end, exactly as the member's case does, so it should leave nothing behind for the others.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The alliance activities (job 38): the HUD's button lists the era's activities, the one the
     /// world runs no longer new once the role has looked at it, with the alliance's figures under
-    /// its tasks; another activity shows the sub-panel's layout; a role in no alliance sees no figures.
+    /// its tasks; another activity shows the sub-panel's layout, and the first comes back when it is
+    /// chosen again and stays looked at when the panel is reopened; a role in no alliance sees no figures.
     /// </summary>
     [Collection("Game")]
     public class AllianceActivityTests : System.IDisposable
@@ -15,6 +16,7 @@
         private const string Panel = "UICamera/AllianceActivityPanel(Clone)";
         private const string List = Panel + "/LeftArea/ActivityScroll";
         private const string Type1 = Panel + "/OldPanel/BottomArea/Type1";
+        private const string Type4 = Panel + "/SubPanel1/BottomArea/Type4";
 
         private readonly RunningGame game;
 
@@ -35,6 +37,24 @@
             game.Click("UICamera/MainPanel(Clone)/RightMidPart/LayoutGroup/AllianceActivityButton");
             Assert.True(game.FramesUntil(() => game.Tree(List).Contains("Label \"AllianceActivityScrollItem2\""), 100), game.Tree("UICamera"));
             Assert.Contains("Quality \"AllianceActivityTask_1002\"", game.Tree(Type1 + "/RewardScroll"));
+        }
+
+        /// <summary>Chooses the first activity again, which has the old panel's layout.</summary>
+        private void ChooseFirst()
+        {
+            game.Run("click " + List + "/1/Background");
+            Assert.True(game.FramesUntil(() => AllianceHomeTests.Open(Panel + "/OldPanel") && game.Tree(Type1 + "/RewardScroll").Contains("Quality \"AllianceActivityTask_1002\""), 30), game.Tree(Panel));
+            Assert.Contains("Checkmark", game.Tree(List + "/1"));
+            Assert.False(AllianceHomeTests.Open(Panel + "/SubPanel1"));
+        }
+
+        /// <summary>Chooses the second activity, which has the sub-panel's layout, with its own task list.</summary>
+        private void ChooseSecond()
+        {
+            game.Run("click " + List + "/2/Background");
+            Assert.True(game.FramesUntil(() => game.Tree(Type4 + "/RewardScroll").Contains("\"AllianceActivityTask_1003\""), 30), game.Tree(Panel));
+            Assert.Contains("Checkmark", game.Tree(List + "/2"));
+            Assert.False(AllianceHomeTests.Open(Panel + "/OldPanel"));
         }
 
         private void Close()
@@ -59,11 +79,7 @@
             // The list's red point goes with the activity's row, which comes in its own message.
             Assert.True(game.FramesUntil(() => !game.Tree(List + "/1").Contains("RedPoint"), 60), game.Tree(List));
 
-            game.Run("click " + List + "/2/Background");
-            // The second has the sub-panel's layout, with its own task list.
-            Assert.True(game.FramesUntil(() => game.Tree(Panel + "/SubPanel1/BottomArea/Type4/RewardScroll").Contains("\"AllianceActivityTask_1003\""), 30), game.Tree(Panel));
-            Assert.Contains("Checkmark", game.Tree(List + "/2"));
-            Assert.False(AllianceHomeTests.Open(Panel + "/OldPanel"));
+            ChooseSecond();
             Close();
             AllianceHomeTests.Dismiss(game);
         }
@@ -77,7 +93,37 @@
             game.Frames(20);
             Assert.Contains("txtName \"AllianceActivityPanel001\"", game.Tree(Type1 + "/AllianceName"));
             Assert.DoesNotContain("UIScroll", game.Tree(Type1));
+
+            // Going to the second and back brings the tasks again, and still no figures.
+            ChooseSecond();
+            ChooseFirst();
+            game.Frames(20);
+            Assert.Contains("txtName \"AllianceActivityPanel001\"", game.Tree(Type1 + "/AllianceName"));
+            Assert.DoesNotContain("UIScroll", game.Tree(Type1));
             Close();
+        }
+
+        [Fact]
+        public void TheFirstActivityComesBackWithItsFiguresAndStaysLookedAtWhenReopened()
+        {
+            ServerAlliance alliance = AllianceHomeTests.FoundWith(game, "Revue", null);
+            alliance.State = 2;
+            ServerTable running = game.Server.World.FindRole(RunningGame.RoleName).Tables[ServerWorld.DYNAMIC_ACTIVITY_REC];
+            OpenFromHud();
+            Assert.True(game.FramesUntil(() => !game.Tree(List + "/1").Contains("RedPoint"), 60), game.Tree(List));
+
+            ChooseSecond();
+            ChooseFirst();
+            Assert.True(game.FramesUntil(() => game.Tree(Type1 + "/UIScroll").Contains("Num \"AllianceNation101\""), 60), game.Tree(Type1));
+            Assert.Contains("txtName \"Revue\"", game.Tree(Type1 + "/AllianceName"));
+            Close();
+
+            // The list is drawn without the red point at once: the activity was looked at before.
+            OpenFromHud();
+            Assert.Equal(0, running.Rows[0].GetInt(2));
+            Assert.DoesNotContain("RedPoint", game.Tree(List + "/1"));
+            Close();
+            AllianceHomeTests.Dismiss(game);
         }
     }
 }
